The character tests always seed the owner with 20 Gem, so a level-up is never tried with a balance below its price. Let a test choose that balance, and check that a level-up one Gem short changes nothing while the exact price suffices.

Seed takes the first collectible's token count and level as options, but the owner's Gem balance is a fixed 20 inside the AccountItems rows. The level-up assertions nearby record a cost of 4 Gem taking 16 down to 12, which is far from running out. A regression that levels a character up without the full payment, or that takes tokens before the payment fails, can therefore slip past a seed this rich.

I make the balance a third optional argument of Seed with a default of 20, so calls that pass only tokens, only a level or nothing still start from the same amount. The comment that states 20 Gem has to say that this is now the default. Changing the stored row inside a single test would also work, but the other starting values that matter are already Seed arguments, and a balance fixed before any game scope opens avoids questions about stale tracked entities.

A theory with two rows suits this better than one failing case. With 15 tokens in both rows, the Gem balance is the only difference, so the paid row shows that the refusal comes from the price and not from missing tokens. Today Seed(nftTokens: 15) always gives 20 Gem. With gems: 3 the owner stores 3 Gem, and I expect level 1, 15 tokens and 3 Gem afterwards; with gems: 4 I expect level 2, 5 tokens and 0 Gem.

The refused case should also leave no Coin reward, so I check for a positive Coin balance instead of reading a row that probably does not exist. I list the owner's characters first, so that the collectible's row is there to read even when the level-up is refused. I only check whether an error code is present: which code the service returns for an unpaid price still has to be checked, and the unchanged balances are the stronger guarantee.

@@ -61,7 +61,7 @@
     /// Game data: character infos, levels and level stats, skins, talents, arena ranks, prices
     /// paid in Gem, reward pools and items.
     /// </summary>
-    private async Task<World> Seed(int nftTokens = 0, int nftLevel = 1)
+    private async Task<World> Seed(int nftTokens = 0, int nftLevel = 1, int gems = 20)
     {
         // The same knight id is used in the character info, level stat, skin and static-data rows
         // and as the unlock target, so all of them refer to one free character.
@@ -129,9 +129,9 @@
             // The borrow window began an hour ago and ends in a day, so it is current while the
             // tests run.
             db.CharacterBorrow.Add(new CharacterBorrow { Lendign = offer, AccountId = w.Borrower, UtcStart = DateTime.UtcNow.AddHours(-1), UtcEnd = DateTime.UtcNow.AddDays(1) });
-            // Starting balances the tests count from: 20 Gem, 3 Ape race tokens, 2 reward race
-            // tokens and 2 universal race tokens.
-            db.AccountItems.AddRange(new AccountItem { AccountId = w.Owner, ItemId = "Gem", Quantity = 20 },
+            // Starting balances the tests count from: 20 Gem by default, 3 Ape race tokens, 2 reward
+            // race tokens and 2 universal race tokens.
+            db.AccountItems.AddRange(new AccountItem { AccountId = w.Owner, ItemId = "Gem", Quantity = gems },
                 new AccountItem { AccountId = w.Owner, ItemId = "RaceToken_Ape", Quantity = 3 },
                 new AccountItem { AccountId = w.Owner, ItemId = "RaceToken_Reward", Quantity = 2 },
                 new AccountItem { AccountId = w.Owner, ItemId = "RaceToken_Universal", Quantity = 2 });
@@ -417,6 +417,25 @@
         Assert.Equal((3, 3, 12m), (lent.Nft.Level, (await Row(w.Lent.Id)).Level, await Quantity(w.Owner, "Gem")));
     }
 
+    [Theory]
+    [InlineData(3, false, 1, 15, 3)]
+    [InlineData(4, true, 2, 5, 0)]
+    public async Task LevelUpNeedsTheWholeNftPrice(int gems, bool paid, int level, int tokens, int gemsLeft)
+    {
+        // 15 tokens cover level 2 in both cases, so only the Gem balance decides.
+        var w = await Seed(nftTokens: 15, gems: gems);
+        using var scope = await program.GameScope(w.Version);
+        // Listing stores the collectible's row, so it can be read even after a refusal.
+        await scope.ServiceProvider.GetRequiredService<CharacterService>().GetCharacters(w.Owner);
+
+        var up = await scope.ServiceProvider.GetRequiredService<CharacterPropsService>().CharacterLevelUp(w.Owner, w.Nft.Id, EnumPlatform.All);
+        Assert.Equal(paid, up.ErrorCode == null);
+        var row = await Row(w.Nft.Id);
+        Assert.Equal((level, (decimal)tokens, (decimal)gemsLeft), (row.Level, row.CharacterToken, await Quantity(w.Owner, "Gem")));
+        // The Coin reward comes only with a paid level.
+        Assert.Equal(paid, await program.WithGame(db => db.AccountItems.AnyAsync(x => x.AccountId == w.Owner && x.ItemId == "Coin" && x.Quantity > 0)));
+    }
+
     [Fact]
     public async Task RaceTokensGoToTheOnlyEligibleCharacterOfTheirRace()
     {
